When a zText module is damaged or incomplete, reading a verse fails with exceptions that say nothing useful. A short .bzv file, a block number beyond .bzs, a compressed range running past the end of .bzz, or a verse slice beyond its decompressed block all surface as bare argument exceptions. Corrupt compressed data surfaces as a bare decompression error. None of these names the verse, the module or the file at fault. Each such case should instead be reported as a data error naming the verse, the module folder and the offending entry. File loads and block decompressions should be traceable while debugging.

Today GetVerse works out a slot number from the versification, reads a 10-byte entry from the testament's .bzv file and takes a 12-byte entry from .bzs. It then decompresses the block range out of .bzz and slices offset and size out of the result. Every one of those steps trusts the file contents. None of the positions is checked against the length of the array it indexes. When a module is truncated, or the index was built for another versification, the failure comes from deep inside the framework.

The first failure point is in ReadInt and in the ReadUInt16LittleEndian call. Both call data.AsSpan(position) and then read a fixed number of bytes, so a short file gives an ArgumentOutOfRangeException. The second is the MemoryStream constructor, which gives an ArgumentException when start plus length runs past the buffer. The third is _encoding.GetString, which gives an ArgumentOutOfRangeException when offset plus size runs past _block. The fourth is ZLibStream, which gives an InvalidDataException for corrupt bytes. Whoever builds the search index from a module only sees one of these with a framework stack trace. Nothing says which book, chapter and verse, which testament file or which module folder was involved.

Take Genesis 1:1 as the first example. index starts at 2, and the single pass adds 1 for the book heading plus 1 for chapter 1 with no earlier verses, so index is 4. The entry sits at bytes 40 to 49 of ot.bzv. If that file is only 45 bytes long, ReadInt(verseIndex, 40) still succeeds. ReadInt(verseIndex, 44) gets a one-byte span, and the little-endian read throws ArgumentOutOfRangeException. With the new check, 4 * 10 + 10 = 50 exceeds 45. The call then throws InvalidDataException saying that entry 4 of ot.bzv for book 1 chapter 1 verse 1 in the module at that path lies beyond the end of the file (45 bytes).

The second example is a verse whose entry gives offset 100 and size 50 in a block that decompresses to 120 bytes. Today GetString throws ArgumentOutOfRangeException. With the change, 100 + 50 > 120 is caught first. The message names the block, the offset, the size and the block length, so it is obvious the index and the compressed data disagree.

I prefer up-front bounds checks to wrapping the whole method in one try/catch. A blanket catch would also swallow programming errors, such as a bad book number indexing Books. It could only guess which stage failed. Checking each position where it is computed lets each message state the exact numbers involved. I use InvalidDataException because the code already uses System.IO and the problem really is malformed data. ZLibStream raises the same type for corrupt input. For the decompression I do catch, but only InvalidDataException, and I rethrow it with the block and verse in the message and the original as the inner exception. The low-level detail is kept that way.

Values from ReadInt are uint casts to int, so an entry at or above 2^31 turns negative. The new checks therefore reject negative block numbers, starts, lengths and offsets. They compare in long so that products and sums cannot overflow. For the .bzs entry I require blockNumber * 12 + 8 bytes, not a full 12. Only the first two ints are read, so a module whose last entry is truncated after those eight bytes reads fine today and must keep doing so.

Missing files get the same treatment in ReadFile. It now checks File.Exists and throws FileNotFoundException with a message naming the module folder and the missing file, and it still passes the full path as FileName. The type stays the same for a missing file. A missing module folder also reports FileNotFoundException now, where File.ReadAllBytes would throw DirectoryNotFoundException. Both are IOException, so callers that catch broadly see no difference. The task should say so plainly.

For tracing I use System.Diagnostics.Trace under a fixed category. No logging library is in use here, and Trace comes with the framework. Each file load is written once with its byte count, because ReadFile keeps every file after the first read. Each decompression is written with the compressed and decompressed sizes. That shows in a debug session how often block caching actually helps when an indexer walks the module in order. Verse reads that hit the cached block produce no output, so tracing does not flood per verse.

A small helper builds the "book, chapter, verse in module at path" fragment so every message names the verse the same way. It lives next to ReadFile and ReadInt as a private method, so nothing outside the class changes. I also document on GetVerse which exceptions a caller can now expect. I extend the header comment to say malformed entries are reported with their verse, since it describes what the reader does.

Ordering matters in one place. _block is assigned only after CopyTo finishes and _blockName only after the try, so a failed decompression leaves the previous block and its name intact. The next call for that earlier block still uses the cache correctly, and the next call for the broken block tries again and fails again with the same message. The range check against _block runs after the cache branch, so it applies equally to cached and freshly decompressed blocks.

Nothing changes for well-formed modules. Every check passes when positions are in range, the same bytes are read in the same order, and the returned text is identical. The module factory and the index generator keep working unchanged. The only observable difference besides trace output is the exception type and message on bad data. Those cases were already failures.

Tests should use small hand-built module folders. A .bzv shorter than the entry for Genesis 1:1 should give InvalidDataException mentioning entry 4. A .bzv entry pointing at a block number past .bzs should give InvalidDataException naming that block. A .bzs entry whose start plus length exceeds .bzz should do the same. A .bzz range holding garbage should give InvalidDataException whose inner exception is the decompressor's. An offset plus size beyond the decompressed block should be rejected too. A missing folder and a missing nt.bzv should each give FileNotFoundException with the expected FileName. One valid single-block module should confirm the text still comes back stripped of markup and trimmed.

@@ -3,10 +3,13 @@
  * .bzv index, reads the block number, offset and size there, decompresses that block from .bzz at
  * the place .bzs gives, decodes the bytes and strips markup. Index files are read once and kept;
  * only the last decompressed block is kept, so verses from the same block skip decompression.
+ * An entry that points outside its file or block is reported together with the verse and module
+ * it was read for; file loads and decompressions are written to Trace.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -52,6 +55,11 @@
 			_versification = VersificationManager.Instance.GetVersification(versification);
 		}
 
+		/// <summary>
+		/// Gives a verse as plain text.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">A file of the testament is missing from the module.</exception>
+		/// <exception cref="InvalidDataException">An index entry points outside its file or block, or the block cannot be decompressed.</exception>
 		public string GetVerse(int book, int chapter, int verse)
 		{
 			bool oldTestament = book <= _versification.OldTestamentBooks;
@@ -69,6 +77,10 @@
 			}
 
 			byte[] verseIndex = ReadFile(testament + ".bzv");
+			if ((long)index * 10 + 10 > verseIndex.Length)
+			{
+				throw new InvalidDataException($"Entry {index} of {testament}.bzv for {Describe(book, chapter, verse)} lies beyond the end of the file ({verseIndex.Length} bytes).");
+			}
 			// Each .bzv entry is 10 bytes: block number, offset in the decompressed block and a
 			// two-byte verse size, all little-endian.
 			int blockNumber = ReadInt(verseIndex, index * 10);
@@ -81,14 +93,37 @@
 				byte[] blockIndex = ReadFile(testament + ".bzs");
 				// A .bzs entry is 12 bytes; its first two ints give where the compressed block
 				// starts in .bzz and how long it is.
-				var compressed = new MemoryStream(ReadFile(testament + ".bzz"), ReadInt(blockIndex, blockNumber * 12), ReadInt(blockIndex, blockNumber * 12 + 4));
-				using (var zlib = new ZLibStream(compressed, CompressionMode.Decompress))
-				using (var block = new MemoryStream())
+				if (blockNumber < 0 || (long)blockNumber * 12 + 8 > blockIndex.Length)
 				{
-					zlib.CopyTo(block);
-					_block = block.ToArray();
+					throw new InvalidDataException($"{testament}.bzv gives block {blockNumber} for {Describe(book, chapter, verse)}, but {testament}.bzs has only {blockIndex.Length / 12} entries.");
 				}
+				byte[] compressedFile = ReadFile(testament + ".bzz");
+				int start = ReadInt(blockIndex, blockNumber * 12);
+				int length = ReadInt(blockIndex, blockNumber * 12 + 4);
+				if (start < 0 || length < 0 || (long)start + length > compressedFile.Length)
+				{
+					throw new InvalidDataException($"Block {blockNumber} for {Describe(book, chapter, verse)} claims {length} bytes at {start} of {testament}.bzz, which has {compressedFile.Length} bytes.");
+				}
+				var compressed = new MemoryStream(compressedFile, start, length);
+				try
+				{
+					using (var zlib = new ZLibStream(compressed, CompressionMode.Decompress))
+					using (var block = new MemoryStream())
+					{
+						zlib.CopyTo(block);
+						_block = block.ToArray();
+					}
+				}
+				catch (InvalidDataException e)
+				{
+					throw new InvalidDataException($"Block {blockNumber} of {testament}.bzz for {Describe(book, chapter, verse)} could not be decompressed.", e);
+				}
+				Trace.WriteLine($"Decompressed block {blockNumber} of {testament}.bzz in {_path}: {length} bytes to {_block.Length}.", "SharpSword");
 				_blockName = blockName;
+			}
+			if (offset < 0 || size < 0 || (long)offset + size > _block.Length)
+			{
+				throw new InvalidDataException($"{Describe(book, chapter, verse)} claims {size} bytes at {offset} of block {blockNumber}, which has {_block.Length} bytes.");
 			}
 			return MARKUP.Replace(_encoding.GetString(_block, offset, size), "").Trim();
 		}
@@ -97,9 +132,20 @@
 		{
 			if (!_files.TryGetValue(name, out byte[] data))
 			{
-				data = _files[name] = File.ReadAllBytes(Path.Combine(_path, name));
+				string file = Path.Combine(_path, name);
+				if (!File.Exists(file))
+				{
+					throw new FileNotFoundException($"The module at {_path} has no {name}.", file);
+				}
+				data = _files[name] = File.ReadAllBytes(file);
+				Trace.WriteLine($"Read {name} from {_path}: {data.Length} bytes.", "SharpSword");
 			}
 			return data;
+		}
+
+		private string Describe(int book, int chapter, int verse)
+		{
+			return $"book {book} chapter {chapter} verse {verse} in module at {_path}";
 		}
 
 		private static int ReadInt(byte[] data, int position)
